The friend row of the gift picker repeats its own rules. Which checkbox button is visible is worked out both when the model raises CheckedChanged and when SetData binds a model, and the null-checked unsubscription is written out in both SetData and Dispose. Each rule should be stated once, so that the copies cannot drift apart. What the row shows and how it reacts must stay the same.

OnDataCheckedChanged sets _checkedBtn.Visible to _data.IsChecked and _unCheckedBtn.Visible to its negation. SetData does the same with model.IsChecked, because the subscription only reacts to later changes. The second repetition is the detach step: SetData and Dispose both test _data for null and then remove OnDataCheckedChanged from _data.CheckedChanged. Nothing is broken today. The risk is that someone changes one copy, for example to show a third state, and a freshly bound row then looks different from the same row after a toggle.

For the buttons, SetData can simply call OnDataCheckedChanged. That is safe because _data is assigned from model near the top of SetData, before the point where the state is applied, so both names refer to the same object by then. I considered a separate method for the drawing, with the handler only forwarding to it, but the handler already contains exactly those two assignments and takes no arguments, so the extra layer would add a name and nothing else. Since a handler called directly can surprise a reader, its comment should say that SetData calls it too.

For the detach step I want a small private method, UnsubscribeFromData, that holds the null check and the removal. The null check has to stay, because a row may be disposed before any model is bound, and the first SetData call also finds _data null. I do not let the method clear _data. Neither SetData nor Dispose clears it at that step now, and doing so would be a change of behaviour that this cleanup does not need. Subscribing stays in SetData, since it happens in only one place.

Take a row bound to a model whose IsChecked is true. Under the present lines SetData makes _checkedBtn visible and _unCheckedBtn not visible; through the handler, _data.IsChecked is the same true and gives the same pair. If the row is then rebound to a model whose IsChecked is false, the first model loses its subscription before _data is replaced, and the buttons swap to _unCheckedBtn visible and _checkedBtn not visible, again as today. Passing null to SetData still fails at the subscription to CheckedChanged, just after the assignment, so that case does not move either.

Both affected helpers are private and the signatures of SetData and Dispose do not change, so SendPopupScrollPresenter, which creates these rows through its view factory, needs nothing. CardsJobsTests finds UnCheckedBtn in a row and taps it, which relies on the button state that SetData leaves behind. A focused test should bind a checked model and then an unchecked one and compare both Visible values after each call. It should then toggle the first model and confirm that the row does not react, and finally dispose a row that never received a model.

@@ -60,9 +60,22 @@
 
         private void OnDataCheckedChanged()
         {
-            // Exactly one of the two buttons is visible at a time, mirroring the model.
+            // Exactly one of the two buttons is visible at a time, mirroring the model. SetData
+            // also calls this directly to show the state of a newly bound model.
             _checkedBtn.Visible = _data.IsChecked;
             _unCheckedBtn.Visible = !_data.IsChecked;
+        }
+
+        /// <summary>
+        /// Stops the currently bound model from calling into this row. Does nothing while no model
+        /// has been bound yet.
+        /// </summary>
+        private void UnsubscribeFromData()
+        {
+            if (_data != null)
+            {
+                _data.CheckedChanged -= OnDataCheckedChanged;
+            }
         }
 
         private void WebImageControlOnLoaded(bool isSuccess)
@@ -82,10 +95,7 @@
         {
             // The old subscription is removed first, otherwise a model this row showed earlier
             // would still flip its buttons.
-            if (_data != null)
-            {
-                _data.CheckedChanged -= OnDataCheckedChanged;
-            }
+            UnsubscribeFromData();
             _data = model;
             _data.CheckedChanged += OnDataCheckedChanged;
 
@@ -98,8 +108,7 @@
 
             // The subscription only reacts to later changes, so the current state is applied
             // directly here.
-            _checkedBtn.Visible = model.IsChecked;
-            _unCheckedBtn.Visible = !model.IsChecked;
+            OnDataCheckedChanged();
 
             // A blank URI leaves the previous Url in place; the placeholder shown by the check
             // above then covers the old image.
@@ -119,10 +128,7 @@
             // calling into it.
             _unCheckedBtn.Clicked -= OnCheckboxClicked;
             _checkedBtn.Clicked -= OnCheckboxClicked;
-            if (_data != null)
-            {
-                _data.CheckedChanged -= OnDataCheckedChanged;
-            }
+            UnsubscribeFromData();
         }
 
         #region states
